Parquet columns that store timestamps or times of day in nanoseconds cannot be read as ordinary DateTime or TimeSpan values. The request fails, although the same request works for coarser units, so an otherwise valid file has columns that cannot be shown. Such columns should come back as DateTime and TimeSpan, nullable or not, rounded down to the 100 ns that .NET can hold, with timestamps marked as UTC-adjusted carrying the UTC kind. Callers of the object-returning read who need every digit should also be able to ask for ParquetSharp's DateTimeNanos and TimeSpanNanos. All other reads stay as they are.

The read path hands the requested type T straight to column2.LogicalReader<T>(). That call is strict: T has to be the element type ParquetSharp picks for the column, and the library does not convert between types on the way. For a timestamp in milliseconds or microseconds that type is DateTime, so a DateTime request fits. For a timestamp in nanoseconds it is DateTimeNanos, and for a time of day in nanoseconds it is TimeSpanNanos. A DateTime or TimeSpan request against those columns therefore ends in a cast failure from the library.

The object-returning read does not help either. It dispatches on a runtime Type, and anything without a branch reaches the NotSupportedException with the text "Unsupported parquet column CLR type". There is no branch for DateTimeNanos or TimeSpanNanos, so a caller who already knows the column's real type is refused as well. Through that method a nanosecond column has no route at all, whichever type is asked for. Nanosecond timestamps are common in files written by data-science tools, so this is worth closing.

The place to solve it is between GetColumnAsync and ReadColumnRange. GetColumnAsync has the open reader in hand at that point and still holds the gate, and it checks the document generation again right after the values come back. If the conversion happens inside that call, it falls under the same generation check as the raw read. I put a ReadColumnAs step there and leave the row-group walk alone, since its arithmetic does not depend on what the values mean.

I consider doing the conversion only in GetColumnObjectsAsync, next to the DateTime and TimeSpan branches. That would leave the generic GetColumnAsync<DateTime> failing on the same column, and two entry points of one service would disagree about what is readable. The class is registered as the scoped IDataGetterService, so consumers probably use either method through that interface. Solving it below both keeps them consistent, and no public signature has to move.

Another route is the LogicalTypeFactory set where the reader is opened, which already turns dates into DateOnly through DateAsDateOnly. A custom factory could perhaps map nanoseconds to DateTime for the whole reader. But it would apply to every read, and it would take away the full-precision types from callers who want them. Deciding per request keeps both possible: asking for DateTime yields DateTime, and asking for DateTimeNanos yields the stored value.

To decide, the new step looks at the column's logical type in the schema. Only DateTime, TimeSpan and their nullable forms trigger that lookup; a request for double or string goes directly to ReadColumnRange<T>. A column index outside the schema goes there too, so the existing ArgumentOutOfRangeException for column still comes from the same place and the schema is never asked for a column it lacks. A DateTime request on a microsecond column does the lookup, finds another unit and then takes the direct path as well.

The two kinds of request are matched separately. DateTime is converted only when the column is a nanosecond timestamp, and TimeSpan only when it is a nanosecond time. Asking for TimeSpan on a timestamp column is a real mismatch, and it still fails with the caller's own T in the library call. Blending both into one "is it nanoseconds" test would try TimeSpanNanos on a timestamp column and produce a more confusing failure.

Precision needs a rule. A .NET tick is 100 ns, so the last two digits of a nanosecond value cannot survive. Plain integer division truncates toward zero, which moves times before 1970 forward while it moves later times backward. I round down in both directions, so every value lands on the tick that contains it and the order of rows never reverses. Range is no concern: a 64-bit nanosecond count around 1970 covers roughly the years 1677 to 2262, well inside what DateTime holds.

Take a timestamp not adjusted to UTC with a stored value of 1,599. Today a DateTime request for it fails at LogicalReader<DateTime>. With the new step it is read as DateTimeNanos, 1,599 divided by 100 gives 15 ticks, and the result is 1970-01-01 00:00:00.0000015. A stored value of -1 divides to 0 with a negative remainder, so it becomes -1 tick, which is 1969-12-31 23:59:59.9999999. Truncation would have put that one at exactly midnight on the first of January.

A time column behaves the same way. A stored 3,600,000,000,050 is one hour and 50 ns; it becomes 36,000,000,000 ticks, exactly 01:00:00. With DateTimeNanos or TimeSpanNanos as the value type, the object-returning read instead boxes the library's struct with the 50 ns intact, where today it throws NotSupportedException. That is the second thing a caller notices, and it is the reason the loss of two digits is acceptable in the ordinary case.

The DateTimeKind deserves care. The schema says whether a timestamp is adjusted to UTC, and dropping that would leave later code to guess. I return Utc when the flag is set and Unspecified when it is not, and never Local, because nothing in the file speaks of the machine's time zone. The kind only labels the value; the clock reading is not shifted by it.

Nulls follow the nullable forms. A DateTime? request reads DateTimeNanos? and maps a missing value to null, and TimeSpan? does likewise. Asking for the non-nullable form on an optional column remains an error, since the stored type then does not match; the message probably names DateTimeNanos where it would have named DateTime. I do not want to invent a default value for missing rows just to make that request succeed.

The cost is one temporary array. The range is read into an array of the stored type and then copied into one of the requested type, so a large request briefly holds both. Converting batch by batch would avoid that, but it would put a conversion concern into the row-group loop for every type. The requested ranges are slices of a column, so I take the simpler form. Columns that need no conversion allocate nothing extra.

Tests should write a small file with a required and an optional nanosecond timestamp and a nanosecond time, spread over two row groups, and read a range that crosses the boundary. They should pin the values 1,599 and -1, a null, both UTC settings and an empty range. The object-returning read should be checked with DateTime and with DateTimeNanos on the same column. A microsecond column read as DateTime, and a TimeSpan request on a timestamp column that still fails, guard the paths that must not move. The comments that describe the dispatch and the type factory need to mention nanoseconds too.

@@ -4,7 +4,8 @@
  * document is closed or saved, or the service is disposed. All use of that reader goes through a
  * one-slot semaphore. A save sets a pause that makes reads wait until the save completes. Each
  * read captures the document generation up front and cancels if it changes, so rows from a
- * different document are not handed back.
+ * different document are not handed back. Timestamp and time columns stored in nanoseconds are
+ * converted when DateTime or TimeSpan is requested.
  */
 using Renbetra.Data.CommandContracts.Services;
 using ZentaNex.Blazor.Services;
@@ -125,13 +126,14 @@
                             properties.SetThriftStringSizeLimit(limits.MaximumFooterBytes);
                             properties.SetThriftContainerSizeLimit(limits.MaximumFooterBytes);
                             // DateAsDateOnly makes date columns read as DateOnly, which matches
-                            // the DateOnly branch in GetColumnObjectsAsync.
+                            // the DateOnly branch in GetColumnObjectsAsync. Nanosecond columns
+                            // keep ParquetSharp's own types here, and ReadColumnAs converts them.
                             reader = new ParquetFileReader(sourceFileName, properties) { LogicalTypeFactory = new LogicalTypeFactory { DateAsDateOnly = true } };
                             readerFileName = sourceFileName;
                         }
                         finally { (properties ?? defaultReader)?.Dispose(); }
                     }
-                    var values = ReadColumnRange<T>(reader!, column, start, length);
+                    var values = ReadColumnAs<T>(reader!, column, start, length);
                     // Checked once more in case the generation moved while rows were being read.
                     if (generation != DataFileService.DocumentGeneration)
                         throw new OperationCanceledException("The document changed during the column read.");
@@ -139,6 +141,72 @@
                 }
                 finally { gate.Release(); }
             }
+        }
+
+        /// <summary>
+        /// Reads the range as T. A DateTime or TimeSpan request against a column stored in
+        /// nanoseconds is read as the matching ParquetSharp type and then converted. Every other
+        /// request goes straight to ReadColumnRange.
+        /// </summary>
+        static T[] ReadColumnAs<T>(ParquetFileReader source, int column, long start, long length)
+        {
+            bool wantsTimestamp = typeof(T) == typeof(DateTime) || typeof(T) == typeof(DateTime?);
+            bool wantsTime = typeof(T) == typeof(TimeSpan) || typeof(T) == typeof(TimeSpan?);
+            var metadata = source.FileMetaData;
+            // An index outside the schema is left to ReadColumnRange, which rejects it.
+            if ((!wantsTimestamp && !wantsTime) || (uint)column >= metadata.NumColumns)
+                return ReadColumnRange<T>(source, column, start, length);
+
+            using var logicalType = metadata.Schema.Column(column).LogicalType;
+            if (wantsTimestamp && logicalType is TimestampLogicalType { TimeUnit: TimeUnit.Nanos } timestamp)
+            {
+                // The kind only labels the value. The clock reading is not shifted.
+                var kind = timestamp.IsAdjustedToUtc ? DateTimeKind.Utc : DateTimeKind.Unspecified;
+                // The casts through object are safe because T was compared with the exact type.
+                if (typeof(T) == typeof(DateTime))
+                    return (T[])(object)Array.ConvertAll(
+                        ReadColumnRange<DateTimeNanos>(source, column, start, length),
+                        value => ToDateTime(value, kind));
+                return (T[])(object)Array.ConvertAll(
+                    ReadColumnRange<DateTimeNanos?>(source, column, start, length),
+                    value => value is { } stored ? ToDateTime(stored, kind) : (DateTime?)null);
+            }
+            if (wantsTime && logicalType is TimeLogicalType { TimeUnit: TimeUnit.Nanos })
+            {
+                if (typeof(T) == typeof(TimeSpan))
+                    return (T[])(object)Array.ConvertAll(
+                        ReadColumnRange<TimeSpanNanos>(source, column, start, length),
+                        value => ToTimeSpan(value));
+                return (T[])(object)Array.ConvertAll(
+                    ReadColumnRange<TimeSpanNanos?>(source, column, start, length),
+                    value => value is { } stored ? ToTimeSpan(stored) : (TimeSpan?)null);
+            }
+            // Coarser units already read as DateTime or TimeSpan.
+            return ReadColumnRange<T>(source, column, start, length);
+        }
+
+        /// <summary>
+        /// DateTimeNanos counts nanoseconds from 1970-01-01. The whole range of that count fits
+        /// in a DateTime.
+        /// </summary>
+        static DateTime ToDateTime(DateTimeNanos value, DateTimeKind kind)
+        {
+            return new DateTime(DateTime.UnixEpoch.Ticks + NanosecondsToTicks(value.Ticks), kind);
+        }
+
+        static TimeSpan ToTimeSpan(TimeSpanNanos value)
+        {
+            return TimeSpan.FromTicks(NanosecondsToTicks(value.Ticks));
+        }
+
+        /// <summary>
+        /// Rounds down to whole 100 ns ticks. Integer division alone truncates toward zero, which
+        /// would move instants before 1970 forward while later ones move back.
+        /// </summary>
+        static long NanosecondsToTicks(long nanoseconds)
+        {
+            long ticks = nanoseconds / TimeSpan.NanosecondsPerTick;
+            return nanoseconds % TimeSpan.NanosecondsPerTick < 0 ? ticks - 1 : ticks;
         }
 
         static T[] ReadColumnRange<T>(ParquetFileReader source, int column, long start, long length)
@@ -168,6 +236,8 @@
                 if (start < rowEnd)
                 {
                     using var column2 = reader.Column(column);
+                    // T must be the element type ParquetSharp picks for the column, because this
+                    // call does not convert. ReadColumnAs chooses T for nanosecond columns.
                     using var logical = column2.LogicalReader<T>();
                     // Only the first overlapping group skips rows, because later groups begin
                     // after start and get a skip of 0.
@@ -190,7 +260,9 @@
         /// <summary>
         /// Picks the generic read from a runtime Type. Value types use the Nullable form when
         /// nullable is true. string and byte[] are reference types and have a single form. Any
-        /// other type throws NotSupportedException.
+        /// other type throws NotSupportedException. DateTime and TimeSpan also cover columns stored
+        /// in nanoseconds, rounded down to 100 ns ticks. DateTimeNanos and TimeSpanNanos return
+        /// the stored value of such a column in full.
         /// </summary>
         public async Task<object[]> GetColumnObjectsAsync(int column, string columnName, long start, long length, System.Type valueType, bool nullable)
         {
@@ -212,6 +284,8 @@
             if (valueType == typeof(uint)) return nullable ? await GetTypedColumnObjectsAsync<uint?>(column, columnName, start, length) : await GetTypedColumnObjectsAsync<uint>(column, columnName, start, length);
             if (valueType == typeof(ulong)) return nullable ? await GetTypedColumnObjectsAsync<ulong?>(column, columnName, start, length) : await GetTypedColumnObjectsAsync<ulong>(column, columnName, start, length);
             if (valueType == typeof(Half)) return nullable ? await GetTypedColumnObjectsAsync<Half?>(column, columnName, start, length) : await GetTypedColumnObjectsAsync<Half>(column, columnName, start, length);
+            if (valueType == typeof(DateTimeNanos)) return nullable ? await GetTypedColumnObjectsAsync<DateTimeNanos?>(column, columnName, start, length) : await GetTypedColumnObjectsAsync<DateTimeNanos>(column, columnName, start, length);
+            if (valueType == typeof(TimeSpanNanos)) return nullable ? await GetTypedColumnObjectsAsync<TimeSpanNanos?>(column, columnName, start, length) : await GetTypedColumnObjectsAsync<TimeSpanNanos>(column, columnName, start, length);
             if (valueType == typeof(byte[])) return await GetTypedColumnObjectsAsync<byte[]>(column, columnName, start, length);
             throw new NotSupportedException($"Unsupported parquet column CLR type {valueType}.");
         }
